Pressing "Отправить" starts the copy in the background and closes the window at once. The user never sees how far the copy got or whether anything failed. Clashing files inside a folder, unreadable items and other errors go only to the log. Closing the window cannot stop a long copy either.

The window should stay open while the send runs and show how many files are done. Closing it during a send should stop the copy before the next file. When the send ends, the user should be told if it was interrupted or partly failed. A send with no failures should close quietly, as it does now.

Today Save_Click starts a background thread that walks Objects and either calls DirectoryCopy or File.Copy for each entry. It then calls Close() on the very next line. The form is gone before the copy ends. Every failure, from a missing source to a file that already exists at the destination inside a folder copy, ends up only in Log.WriteError. From the user's side a send that copied nothing looks the same as one that copied everything.

The same fire-and-forget shape means closing cannot cancel anything. By the time the user could want to stop, the window is already closed. The copy runs until it ends or the process exits, because the thread is marked IsBackground.

The goal is for the window to own the send. It stays open and shows progress. It can be asked to stop. It reports the outcome when the outcome is not a plain success. I keep the copying on a background thread. Moving it onto the UI thread would freeze the form, and the existing SetTree already shows how this form marshals work back with Invoke. The change is in lifetime and feedback, not in where the copying happens.

I keep the thread in a new field so Save_Click can tell whether a send is already running. A second click while one runs then does nothing, and the Save button is also disabled at the start. Two counters, copied files and failed items, are reset at the start of each send. A volatile cancel flag is set from the UI thread and read by the copy thread between files. Only the copy thread writes the counters. The UI thread reads them only inside a delegate posted by that thread after the loop is done, and the marshaling through BeginInvoke orders those reads after the writes.

I have to decide where a stop request should take effect. A ThreadAbort would cut a file in half. Instead the loop in Save_Click checks the flag before each object. DirectoryCopy checks it before each file and before each subfolder, and returns early. A cancelled send therefore leaves whole files behind, and it stops within one file's worth of work. The existing catch for ThreadAbortException stays as it is.

The window is closed by the header close button, which calls Close(). It can probably also be closed by other paths, such as an application exit. So I intercept closing in OnFormClosing rather than in headerPanel_CloseButtonClick. While the copy thread field is set, any close raises the cancel flag. For a user close, which is most likely what Close() reports, the close is also cancelled and the caption switches to "Отмена отправки...". The form then closes itself once the copy thread finishes. For other close reasons the form is allowed to go, and the copy thread simply finds the flag set and stops. That keeps the window from blocking shutdown.

Progress goes into headerPanel.CaptionText, the only caption this form sets. After each copied file, whether from File.Copy or from file.CopyTo inside DirectoryCopy, a helper bumps the copied count. It posts "Отправка... скопировано файлов: N" through BeginInvoke. I use BeginInvoke instead of the synchronous Invoke that SetTree uses, because a folder with thousands of files should not wait for the UI thread after each one. The posted update skips itself once a cancel has been asked for, so a late progress message cannot overwrite "Отмена отправки...". The BeginInvoke is wrapped so an InvalidOperationException from a handle that is being torn down is swallowed. Otherwise that exception would land in the per-item catch and be counted as a failed copy.

Failures are counted where they are already logged. That is the per-item catch in Save_Click's loop, the per-file catch in DirectoryCopy, and the outer catch in DirectoryCopy that drops a whole folder when it cannot be listed or created. The log text stays exactly as it is. The counter only sits next to it. A clash inside DirectoryCopy, where CopyTo is called with overwrite false, therefore now shows up as a failure in the summary, and I adjust the comment that describes it.

When the loop ends, the copy thread calls a finishing helper. That helper posts back to the UI thread, clears the thread field, and decides on a message. A cancelled send reports that it was interrupted, with the copied and error counts. A finished send with failures reports the copied count, the failed count, and a pointer to the log. A clean send gets no message. The helper then calls Close(), which now passes OnFormClosing because the thread field has been cleared. A send without errors therefore behaves as it does today: the window just goes away, only later. If the form has no handle by then, because it was closed for a non-user reason, the helper does nothing.

One thing changes because the window now stays open. The page can still fire OnSetSendToPath during the copy, and Save_Click's loop reads SelectedPath afresh for every object. A click in the tree mid-send would then split the objects between two folders. I take a snapshot of SelectedPath into a local when the send starts and use it for both DirectoryCopy and File.Copy. SelectedPath itself stays public and writable, so callers that read it see the same value as before.

Take Objects as C:\Docs\a.txt and C:\Docs\Reports, where Reports holds x.doc and y.doc, and the destination D:\Out already contains Reports\y.doc. Under the present lines, a.txt is copied with overwrite and x.doc is copied. y.doc throws an IOException from CopyTo, which is logged, and the window has long since closed. Under the new lines the caption counts up to "Отправка... скопировано файлов: 2". After that a warning appears: "Скопировано файлов: 2. Не удалось скопировать: 1. Подробности в журнале.". The window closes when it is dismissed. If D:\Out were empty, the caption would reach 3 and the window would close with no message.

Edge cases. An empty Objects array runs the loop zero times, and the finishing helper closes silently, as today. A cancel that arrives after the last file is still reported as an interruption, because the flag is what the message keys on. That matches what the user asked for. An unexpected ThreadAbortException would skip the finishing helper. That only happens when the process is tearing the thread down anyway, so leaving the form to the exit path is acceptable.

I update the file's header comment, the comment in Save_Click, and the summary on DirectoryCopy, since each now describes a close-without-waiting or log-only behaviour that no longer holds.

A test should show that a clean send closes without a message box. It should show that a clashing file inside a folder copy gives copied and failed counts of 2 and 1 for the example above. It should show that closing mid-send leaves the form open until the thread finishes, copies no file after the flag is raised, and then reports the interruption. It should also check that changing SelectedPath during a send does not move the remaining objects.

@@ -5,7 +5,9 @@
  * growing counter and builds JSON nodes. It hands them to the page as "Init" when the requested
  * path is empty, or as "LoadFolders" for an expanded node. OnSetSendToPath records the page's
  * choice in SelectedPath, and Save starts a background copy of every entry in Objects into that
- * folder, then closes without waiting.
+ * folder. The form stays open while the copy runs, shows the number of copied files in its caption,
+ * stops the copy before the next file when the user closes it, and on the end reports an
+ * interrupted or partly failed send before closing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
         /// requests for the life of the form.
         /// </summary>
         private int _elementID;
+
+        /// <summary>
+        /// Thread that copies Objects; null while no send is running.
+        /// </summary>
+        private System.Threading.Thread CopyThread;
+        /// <summary>
+        /// Raised when the form is closed during a send; the copy stops before the next file.
+        /// </summary>
+        private volatile bool _copyCancelled;
+        /// <summary>
+        /// Files copied and items that failed during the current send. Written only by the copy
+        /// thread and read on the UI thread after it is done.
+        /// </summary>
+        private int _copiedCount;
+        private int _failedCount;
 
         private System.ComponentModel.IContainer components;
         private EllipseButton Save;
@@ -234,28 +251,47 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
-            // Copying runs on a background thread and Close follows at once, so the form is gone
-            // before the copy ends, and the copy stops if the process exits.
-            new Thread(() =>
+            // A second click while a send is still running is ignored.
+            if (CopyThread != null) return;
+
+            _copyCancelled = false;
+            _copiedCount = 0;
+            _failedCount = 0;
+            Save.Enabled = false;
+            headerPanel.CaptionText = "Отправка...";
+
+            // The destination is fixed when the send starts, so a folder picked in the page while
+            // the copy runs does not split the objects between two folders.
+            var destination = SelectedPath;
+
+            // Copying runs on a background thread while the form stays open and shows how many
+            // files are done; the form closes itself when the copy ends, and the copy stops if the
+            // process exits.
+            CopyThread = new Thread(() =>
                 {
                     foreach (var @object in Objects)
                     {
+                        // A close request stops the send before the next object.
+                        if (_copyCancelled) break;
+
                         string path = string.Empty;
                         try
                         {
                             path = @object.ToString();
                             // The attributes decide between a folder copy and a file copy; each
-                            // item keeps its own name under SelectedPath.
+                            // item keeps its own name under the destination.
                             FileAttributes attr = File.GetAttributes(path);
                             if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                             {
-                                DirectoryCopy(path, Path.Combine(SelectedPath, Path.GetFileName(path)), true);
+                                DirectoryCopy(path, Path.Combine(destination, Path.GetFileName(path)), true);
                             }
                             else
                             {
                                 // Existing files are overwritten here, unlike in DirectoryCopy,
-                                // which copies without overwrite and logs each clash.
-                                File.Copy(path, Path.Combine(SelectedPath, Path.GetFileName(path)), true);
+                                // which copies without overwrite and logs and counts each clash
+                                // as a failure.
+                                File.Copy(path, Path.Combine(destination, Path.GetFileName(path)), true);
+                                FileCopied();
                             }
                         }
                         catch (ThreadAbortException)
@@ -265,18 +301,84 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any other failure is logged, and the loop moves on to the next
-                            // object.
+                            // Any other failure is logged and counted, and the loop moves on to
+                            // the next object.
+                            _failedCount++;
                             Log.WriteError($"object - {path} : error - {ex.ToString()}");
                         }
                     };
-                }) {IsBackground = true}.Start();
-
-            Close();
-        }
-        /// <summary>
-        /// Copies recursively. A failing file is logged and skipped, while a failure to list or
-        /// create a directory logs and skips that whole directory.
+                    FinishCopy();
+                }) {IsBackground = true};
+            CopyThread.Start();
+        }
+
+        /// <summary>
+        /// Called on the copy thread for every copied file; counts it and shows the running total
+        /// in the caption unless a stop has been asked for.
+        /// </summary>
+        private void FileCopied()
+        {
+            var copied = ++_copiedCount;
+            if (!IsHandleCreated) return;
+
+            try
+            {
+                BeginInvoke(new EventHandler((e, m) =>
+                    {
+                        if (!_copyCancelled)
+                            headerPanel.CaptionText = $"Отправка... скопировано файлов: {copied}";
+                    }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is going away; the progress update is not needed any more.
+            }
+        }
+
+        /// <summary>
+        /// Called on the copy thread once every object is handled or the send is stopped. Reports
+        /// an interrupted or partly failed send to the user and then closes the form; a send
+        /// without failures closes it without a message.
+        /// </summary>
+        private void FinishCopy()
+        {
+            if (!IsHandleCreated) return;
+
+            try
+            {
+                BeginInvoke(new EventHandler((e, m) =>
+                    {
+                        CopyThread = null;
+
+                        string message = null;
+                        if (_copyCancelled)
+                        {
+                            message = $"Отправка прервана. Скопировано файлов: {_copiedCount}. Ошибок: {_failedCount}.";
+                        }
+                        else if (_failedCount != 0)
+                        {
+                            message = $"Скопировано файлов: {_copiedCount}. Не удалось скопировать: {_failedCount}. Подробности в журнале.";
+                        }
+
+                        if (message != null)
+                        {
+                            MessageBox.Show(this, message, "Отправить в", MessageBoxButtons.OK,
+                                _failedCount != 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                        }
+
+                        Close();
+                    }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already going away, so there is nobody left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Copies recursively. A failing file is logged, counted and skipped, while a failure to
+        /// list or create a directory logs, counts and skips that whole directory. Once the send
+        /// is stopped, no further file or subfolder is started.
         /// </summary>
         private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -293,14 +395,19 @@
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo file in files)
                 {
+                    // A close request stops the copy before the next file.
+                    if (_copyCancelled) return;
+
                     string temppath = "";
                     try
                     {
                         temppath = Path.Combine(destDirName, file.Name);
                         file.CopyTo(temppath, false);
+                        FileCopied();
                     }
                     catch (Exception ex)
                     {
+                        _failedCount++;
                         Log.WriteError($"object - {temppath} : error - {ex.ToString()}");
                     }
                 }
@@ -309,6 +416,8 @@
                 {
                     foreach (DirectoryInfo subdir in dirs)
                     {
+                        if (_copyCancelled) return;
+
                         string temppath = Path.Combine(destDirName, subdir.Name);
                         DirectoryCopy(subdir.FullName, temppath, copySubDirs);
                     }
@@ -316,8 +425,28 @@
             }
             catch (Exception ex)
             {
+                _failedCount++;
                 Log.WriteError($"object - {sourceDirName} : error - {ex.ToString()}");
             }
+        }
+
+        /// <summary>
+        /// While a send is running, a close by the user only asks the copy to stop and the form
+        /// closes itself from FinishCopy; other close reasons stop the copy and let the form go.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (CopyThread != null)
+            {
+                _copyCancelled = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    headerPanel.CaptionText = "Отмена отправки...";
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose( bool disposing )
